Every ETL file is read twice today: one full pass only counts the records so that progress can be shown as a percentage, and a second pass does the real work. For large traces, or for callers that never show a percentage, that first pass doubles the reading time for nothing. Callers should be able to choose, when they create the listener, to read each file only once. Progress events should then still carry the running event count, with a percentage of 0 since no total is known. The default must stay as it is.

Right now ProcessEventsAsync always runs two passes over the same file. It resets _totalEvents and _eventsProcessed, then calls ProcessTracesAsync with a logfile whose EventCallback only does _totalEvents++. After that it calls ProcessTracesAsync again with this.EventCallback and the raw-timestamp flag. The first pass exists only so that ReportProgress has a divisor. Every record goes through the native callback twice, and the first time nothing useful happens to it except a counter bump. A caller that only wants the events, such as a command-line tool that prints them, pays for a full extra read of every file and gets nothing from it.

The natural fix is an option on the listener that decides whether the counting pass runs. The constructor is the right place for it. The file list is already fixed there, and the choice belongs to the whole replay, not to a single call. I add a third parameter, countEventsFirst, with a default of true. Existing calls that pass a handler and a list still compile and keep the two-pass behaviour, including the test that subscribes to ProgressUpdated and collects percentages. The value goes into a readonly _countEventsFirst field.

I could make the flag a settable property instead. But changing it halfway through StartListeningAsync would leave one file counted and the next not, with ReportProgress reading a flag that no longer matches what happened for the current file. A readonly field set once avoids that. I also considered dropping the percentage altogether and guessing progress from something like file size, but nothing in this class maps records to bytes. Inventing an estimate would be less honest than saying the total is unknown.

In ProcessEventsAsync the counter resets stay exactly where they are, before the choice. _eventsProcessed still has to start at zero for each file, and _totalEvents stays at zero when counting is skipped. The counting call to ProcessTracesAsync moves inside an if on _countEventsFirst. The else branch logs one info line, so a log reader knows why no percentages follow. The main pass and the surrounding try/catch stay as they are, so cancellation and error logging behave the same whichever mode is used.

ReportProgress is where skipping the count would otherwise go wrong. With _totalEvents left at 0, the expression _eventsProcessed / (double)_totalEvents is a positive count divided by 0.0, which is positive infinity once _eventsProcessed is above zero. Math.Min(100.0, infinity) is 100. So without a guard, every event from the first one onward would report 100 percent, which is plainly false. I compute progressPercent only when _countEventsFirst is true and use 0.0 otherwise.

I key the guard on the flag and not on _totalEvents being zero on purpose. In the default mode nothing about the percentage changes, even in odd cases, because the present expression is kept exactly as it is. The ProgressUpdated event is still raised for every record in both modes, with the running _eventsProcessed as its count. Handlers that only care about the count lose nothing.

The periodic log line needs the same care. It currently prints the count and the percentage with F1 formatting. In single-pass mode that would print "(0.0%)" every 10,000 events, which reads as stalled progress. When the flag is off I log only the count. The modulo check that decides when to log stays as it is, so lines still appear at exact multiples of 10,000. The existing comment about capping at 100 gets a sentence about the no-total case, so it stays true.

An example. Take a file with 25,000 records. Today the native callback fires 50,000 times: 25,000 in the counting pass and 25,000 in the main pass. At the 10,000th processed event ProgressUpdated carries 40 and 10,000, and the log says "Processed 10,000 events (40.0%)...". With countEventsFirst set to false, the callback fires 25,000 times in total. At the same point ProgressUpdated carries 0 and 10,000, and the log says "Processed 10,000 events...". The completion line after ProcessEventsAsync still reports 25,000, because it reads _eventsProcessed, which is probably incremented by the base EventCallback in both modes. With the flag left at true, every value is the same as today.

The header comment at the top of the class describes the file being read twice as a fact. I reword it to say that this is the default and to describe the single-pass mode and what progress looks like there. The doc comment on _totalEvents also gets a note that it stays 0 when counting is skipped.

A test should build the listener with countEventsFirst false over a small trace. It should assert that events still arrive and that every reported Percent is 0, never 100. A second assertion should check that the default constructor still produces percentages that rise to 100 on the same file, so the default behaviour is pinned. The empty-list and cancellation tests need no change, since neither the argument checks nor the cancellation path depend on the flag.

@@ -1,10 +1,13 @@
 /*
  * Replays a list of ETL files through the shared ETW event pipeline and reports progress for each
  * one. StartListeningAsync handles the paths in list order: it checks each file, logs a summary
- * read from its header, then has ProcessEventsAsync read it twice. The first pass only counts
- * records into _totalEvents. The second routes each record through EventCallback, which raises
- * ProgressUpdated with _eventsProcessed measured against that total, so both counters are reset
- * before each file. Cleanup runs after every file, whether it finished, failed or was cancelled.
+ * read from its header, then has ProcessEventsAsync read it. By default the file is read twice:
+ * the first pass only counts records into _totalEvents, and the second routes each record through
+ * EventCallback, which raises ProgressUpdated with _eventsProcessed measured against that total,
+ * so both counters are reset before each file. A listener built with countEventsFirst set to false
+ * skips the counting pass and reads each file once; progress then carries the running count with
+ * a percentage of 0, since no total is known. Cleanup runs after every file, whether it finished,
+ * failed or was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +24,32 @@
     {
         /// <summary>
         /// Record count from the counting pass over the current file, used as the divisor for
-        /// progress percentages.
+        /// progress percentages. Stays 0 when the counting pass is skipped.
         /// </summary>
         private long _totalEvents;
+
+        /// <summary>
+        /// Whether each file is read once beforehand to count its records. When false, files are
+        /// read only once and progress percentages are not computed.
+        /// </summary>
+        private readonly bool _countEventsFirst;
         private List<string> _etlFiles;
 
         public event EventHandler<FileParsingProgressEventArgs> ProgressUpdated;
 
-        public FileBasedETWListener(EventHandler<EtwEventArgs> onEtwEventReceived, List<string> etlFiles)
+        /// <param name="countEventsFirst">
+        /// When true (the default), each file is read once to count its events so progress can be
+        /// reported as a percentage. When false, each file is read only once and progress reports
+        /// the running event count with a percentage of 0.
+        /// </param>
+        public FileBasedETWListener(EventHandler<EtwEventArgs> onEtwEventReceived, List<string> etlFiles,
+            bool countEventsFirst = true)
             : base(onEtwEventReceived)
         {
             // A null list fails here, at construction; an empty list passes here and is rejected
             // only when StartListeningAsync runs.
             _etlFiles = etlFiles ?? throw new ArgumentNullException(nameof(etlFiles));
+            _countEventsFirst = countEventsFirst;
         }
 
         public override async Task StartListeningAsync(CancellationToken cancellationToken = default)
@@ -165,18 +181,26 @@
         {
             try
             {
-                // A first pass counts the file's events, so that progress has a total to divide by
+                // Unless it is turned off, a first pass counts the file's events, so that progress
+                // has a total to divide by
                 _totalEvents = 0;
                 _eventsProcessed = 0;
-                // The counting pass only increments _totalEvents and omits the raw-timestamp flag
-                // the main pass uses. Both passes take the same token, so cancellation can stop
-                // either one.
-                await ProcessTracesAsync(new EtwNativeMethods.EVENT_TRACE_LOGFILE
-                {
-                    LogFileName = etlFilePath,
-                    ProcessTraceMode = EtwConstants.PROCESS_TRACE_MODE_EVENT_RECORD,
-                    EventCallback = (IntPtr pEvent) => _totalEvents++
-                }, cancellationToken);
+                if (_countEventsFirst)
+                {
+                    // The counting pass only increments _totalEvents and omits the raw-timestamp
+                    // flag the main pass uses. Both passes take the same token, so cancellation can
+                    // stop either one.
+                    await ProcessTracesAsync(new EtwNativeMethods.EVENT_TRACE_LOGFILE
+                    {
+                        LogFileName = etlFilePath,
+                        ProcessTraceMode = EtwConstants.PROCESS_TRACE_MODE_EVENT_RECORD,
+                        EventCallback = (IntPtr pEvent) => _totalEvents++
+                    }, cancellationToken);
+                }
+                else
+                {
+                    Logger.LogInfo("Skipping event counting pass; progress percentages are unavailable.");
+                }
 
                 // Setup logfile structure for ETL file
                 var logfile = new EtwNativeMethods.EVENT_TRACE_LOGFILE
@@ -215,8 +239,10 @@
             try
             {
                 // Computed in double and capped at 100, e.g. 2,500 of 10,000 gives 25.0, which is
-                // reported as 25.
-                var progressPercent = Math.Min(100.0, (_eventsProcessed / (double)_totalEvents) * 100);
+                // reported as 25. Without a counting pass there is no total, so 0 is reported.
+                var progressPercent = _countEventsFirst
+                    ? Math.Min(100.0, (_eventsProcessed / (double)_totalEvents) * 100)
+                    : 0.0;
 
                 ProgressUpdated?.Invoke(this, new FileParsingProgressEventArgs(
                     (int)progressPercent,
@@ -226,7 +252,9 @@
                 // but not at 10,001.
                 if (_eventsProcessed % 10000 == 0) // Log every 10k events
                 {
-                    Logger.LogInfo($"Processed {_eventsProcessed:N0} events ({progressPercent:F1}%)...");
+                    Logger.LogInfo(_countEventsFirst
+                        ? $"Processed {_eventsProcessed:N0} events ({progressPercent:F1}%)..."
+                        : $"Processed {_eventsProcessed:N0} events...");
                 }
             }
             catch (Exception ex)
